When a mine already has its maximum number of slots, pressing the add-slot button does nothing. No popup opens, and the screen gives no hint that the limit has been reached, so the button looks broken. The mine screen should let a designer choose which objects on it are visible while another slot can still be bought, and which are visible once the limit is reached. The display should be right when a building is shown, and should follow when the slot count changes while the screen is open. Prefabs that set nothing up must behave as they do today.

The gap sits in `OnButtonAddSlot`. Its first statement compares `SlotCount` with `CfgBuild.slot_max` and returns when they are equal, and only past that point does `UIAddSlot.Show` run. That is right as a rule, because no further slot should be sold, but the return is silent. A player with a full mine presses a button that looks the same as before and gets nothing back. The code knows exactly why nothing happens and never shows it.

Take a mine whose `slot_max` is 6. With `SlotCount` at 5 the comparison is false and the popup opens with the price built from `slot_up_price_init`, `slot_up_price_plus` and `ex_c`. With `SlotCount` at 6 the method returns at once. Under the new lines the popup behaves the same in both cases, but at 5 the objects in `slotAddableObjects` are active and those in `slotLimitObjects` are not, and at 6 the two groups swap. A designer can put the button in the first group and a "full" badge in the second.

I considered opening some message from the early return instead. That would need a popup and a text key that I would have to assume exist, and the player would still have to press a dead button to learn anything. Showing the state beforehand is better, and two serialized arrays of `GameObject` need nothing beyond what Unity already provides. They also leave the choice of button, label or badge to the prefab, where it belongs. Arrays rather than single references cost one small loop and let a price label and a button be switched together.

The rule itself has to live in one place. If the display had its own comparison, it could one day disagree with the button, showing it while presses are ignored or hiding it while a slot is for sale. So I move the comparison into `IsSlotLimitReached` and let both `OnButtonAddSlot` and the refresh read it. I keep it as an equality and do not widen it to greater-or-equal: a count above `slot_max` opens the popup now, and changing when a slot is offered is a separate decision. In that odd case the addable objects stay visible, which matches what the button does.

The first moment to apply the state is `SetData`. The comment there says the base call has already set up the slots before the queue is sorted, so by the end of the method `SlotCount` should describe the new building. Calling `RefreshSlotLimit` after the sort means the objects are corrected every time a building is handed to the screen. It runs unconditionally, because two buildings may have the same slot count but different limits: 4 slots out of 4 and then 4 out of 6 must not leave the full badge on.

`SetData` alone is not enough, since a slot bought from this very screen changes the count while it is open. I could refresh right after the player confirms the purchase, but the new slot probably arrives only once the request has been answered, so a refresh at that moment may well read the old count. Instead a small coroutine, `WatchSlotCount`, compares `SlotCount` with the count last displayed once per frame and refreshes only when they differ. It does not care which path added the slot. For the mine above, going from 5 to 6 makes the comparison true once, the groups swap, and the following frames do nothing.

The watcher starts in `OnEnable`, and a Unity coroutine runs up to its first yield immediately. On the first opening `OnEnable` may well come before any building is set, and reading the slot count or the configuration then could fail. The `hasBuilding` flag covers that: it becomes true only in `SetData`, and until then the loop simply yields. On a later opening the loop compares the count straight away, so a slot that arrived while the screen was disabled is picked up as well.

Stopping it belongs in `OnDisable`, beside the line that turns multitouch back on. Deactivating the game object ends coroutines by itself, but disabling only the component does not, and a second `OnEnable` would then start a second loop next to the first. Keeping the `Coroutine` handle and clearing it keeps exactly one watcher per enabled screen.

Existing prefabs have neither array filled in. Both default to empty, so `SetActiveAll` loops over nothing and no object changes state; the only remaining cost is an integer comparison per frame while the screen is enabled. An array entry left blank in the inspector is skipped, because a half-filled list is an easy mistake and should not break opening the mine. The class name and the overridden signatures stay as they are, which matters because `MapBuilding` refers to the screen through `typeof(UIMine)`.

One thing still has to be checked in the prefab: if the base screen switches the add-slot button on or off by itself, that object would have two owners, and the designer should then assign a parent or a separate badge. The object carrying `UIMine` itself must not be put in either list, since hiding it would close the screen.

A test should pin down the display on both sides of the limit: with `slot_max` 6, a building with 5 slots shows the first group and one with 6 shows the second. It should then raise the count from 5 to 6 while the screen is open and expect the swap within a frame, and switch between buildings with equal counts but different limits. Enabling the screen before any `SetData` must not throw, and disabling and re-enabling it must leave a single watcher. Finally, with both lists empty, the button should open the popup at 5 and stay silent at 6.

@@ -1,7 +1,9 @@
 /*
  * Mine screen built on UIProductionFacility: keeps multitouch off while enabled, orders the
- * building's queue by slot, pays for production in coins, and prices extra slots.
+ * building's queue by slot, pays for production in coins, and prices extra slots. Objects assigned
+ * in the inspector are switched depending on whether another slot can still be added.
  */
+using System.Collections;
 using UnityEngine;
 
 [UIAttribute
@@ -14,6 +16,19 @@
 )]
 public class UIMine : UIProductionFacility, ITouchEvent
 {
+    #region Inspector
+    // Both lists are optional; objects that are not listed are never switched.
+    [Tooltip("Visible while another slot can still be added.")]
+    [SerializeField] private GameObject[] slotAddableObjects = new GameObject[0];
+
+    [Tooltip("Visible once the slot limit is reached.")]
+    [SerializeField] private GameObject[] slotLimitObjects = new GameObject[0];
+    #endregion
+
+    private bool hasBuilding = false;
+    private int shownSlotCount = 0;
+    private Coroutine slotCountWatch = null;
+
     #region UnityEvent
     
     protected override void OnEnable()
@@ -21,12 +36,20 @@
         base.OnEnable();
         // Multitouch stays off only while this screen is enabled; OnDisable turns it back on.
         Input.multiTouchEnabled = false;
+        slotCountWatch = StartCoroutine(WatchSlotCount());
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         Input.multiTouchEnabled = true;
+
+        // Disabling only the component does not end its coroutines.
+        if (null != slotCountWatch)
+        {
+            StopCoroutine(slotCountWatch);
+            slotCountWatch = null;
+        }
     }
     #endregion
 
@@ -41,6 +64,9 @@
         {
             return x.slot < y.slot ? -1 : (x.slot > y.slot ? 1 : 0);
         });
+
+        hasBuilding = true;
+        RefreshSlotLimit();
     }
 
     public override void Production()
@@ -79,7 +105,7 @@
     {
         // No popup once slot_max is reached; the price grows by slot_up_price_plus per slot
         // already added, e.g. 100 + 50 × 2 = 200.
-        if (SlotCount == CfgBuild.slot_max)
+        if (IsSlotLimitReached)
             return;
 
         UIAddSlot.Show("TXT_ADD_SLOT_DES_MINE", CfgBuild.slot_up_money_type, CfgBuild.slot_up_price_init + (CfgBuild.slot_up_price_plus * BuildingInfo.ex_c), (() =>
@@ -103,4 +129,42 @@
     }
 
     #endregion
+
+    #region SlotLimit
+    // Shared by the add-slot button and the display, so that both always agree.
+    private bool IsSlotLimitReached
+    {
+        get { return SlotCount == CfgBuild.slot_max; }
+    }
+
+    private void RefreshSlotLimit()
+    {
+        bool isLimitReached = IsSlotLimitReached;
+
+        shownSlotCount = SlotCount;
+        SetActiveAll(slotAddableObjects, isLimitReached == false);
+        SetActiveAll(slotLimitObjects, isLimitReached);
+    }
+
+    private void SetActiveAll(GameObject[] targets, bool isActive)
+    {
+        foreach (GameObject target in targets)
+        {
+            if (null != target)
+                target.SetActive(isActive);
+        }
+    }
+
+    // The slot count can change while the screen is open; the display follows it within a frame.
+    private IEnumerator WatchSlotCount()
+    {
+        while (true)
+        {
+            if (hasBuilding && SlotCount != shownSlotCount)
+                RefreshSlotLimit();
+
+            yield return null;
+        }
+    }
+    #endregion
 }
